An exception that bundles several errors is reported badly and inconsistently. GetLocalizableMessage gives only the first error and drops the rest, and it fails with a NullReferenceException when the bundle is empty. GetLazyLocalizableMessage and GetLocalizableMessageString ignore the contents and give only the bundle's own message; they also leave out the loader errors of a ReflectionTypeLoadException. Users therefore see different, incomplete explanations of the same failure. All of these methods should report a lone error as itself, several errors as their distinct texts one per line, an empty bundle by its own message, and loader errors in full.

The methods in this class answer the same question in three shapes: an object, a lazy string and a plain string. Only the object shape looks inside an AggregateException. GetLocalizableMessage hands it to GetUnwrappedLocalizableMessage, which returns the message of me.InnerException and nothing else. InnerException is the first of the inner exceptions, so every later error disappears without a hint that it existed.

The other two shapes never look inside at all. GetLazyLocalizableMessage casts to LocalizableException and otherwise wraps me.Message, and GetLocalizableMessageString does much the same with a LocalizableText. A translated error inside an aggregate therefore loses its translation on both paths. A ReflectionTypeLoadException has a similar gap: GetLocalizableMessage builds a listing with the loader messages, while the lazy and string variants pass on me.Message alone.

Take an AggregateException with the message "Load failed" that holds two InvalidOperationException instances, "Disk full" and "No access". Today GetLocalizableMessage returns "Disk full", while GetLocalizableMessageString returns the aggregate's own Message, which starts with "Load failed" and, depending on the runtime, may have the inner texts appended in parentheses. Afterwards both return "Disk full" and "No access" on two lines, and the lazy variant wraps that same text. With "Disk full" as the only inner error, all three give "Disk full".

The empty aggregate is a plain failure. For new AggregateException("Nothing ran") InnerException is null, so GetLocalizableMessage is called on null, both type checks miss, and the final me.Message throws a NullReferenceException. That is a poor outcome in code whose purpose is to describe errors. Since there is nothing inside to report, the aggregate's own message, "Nothing ran", is the sensible answer.

I count errors after calling Flatten rather than reading InnerExceptions directly. An aggregate wrapping another aggregate with one real error should still count as a single error, and an empty nested aggregate should not add a line of its own. Flatten also lets Distinct work across the nesting levels. The cost is order: errors held directly by the outer aggregate come before those from nested ones. I accept that, because the listing promises completeness and not chronology.

A single error deserves separate treatment because it can keep its translatable form. GetUnwrappedLocalizableMessage passes it back to GetLocalizableMessage, so a LocalizableText still comes out as that object, and the lazy variant returns the inner exception's own LocalizedMessage. Several errors cannot share one LocalizableText, so I resolve each to a string and join them. This means a combined message is translated when it is built, not later when the lazy string is read. Keeping it lazy would need a different way of constructing LazyLocalizationString, and the only one I have to go on takes a finished string. I leave the aggregate's own message out of the listing, since on some runtimes it already repeats the inner texts.

For the lazy and string variants I prefer two small private helpers to repeating the type checks in each. One replaces an aggregate with its only error, and the other supplies the text when no translation is available. The second casts the result of GetLocalizableMessage to string for aggregates and loader exceptions. That is safe only because the single error has been unwrapped first, so what remains is an empty aggregate, a combined listing or the loader listing, and all of those are strings. I note this dependency beside the StringBuilder in the loader branch, because someone returning another type there would break the cast.

The recursion ends. Flatten leaves no AggregateException among the errors, so asking each one for its string cannot lead back into the aggregate path; a loader exception goes through its own listing once. Ordinary exceptions still yield me.Message, and a LocalizableException still prefers its LocalizableText. A null argument still throws, as the helpers pass it through to me.Message. One cosmetic detail remains: an error whose text ends in a line break, as a loader listing built with AppendLine probably does, leaves a blank line before the next entry.

Tests should pin down all three variants for an aggregate with no errors, one, two different ones and two with equal text, plus one nested inside another. A lone LocalizableException should keep its LocalizableText through the object variant and its own LocalizedMessage through the lazy one. A ReflectionTypeLoadException with two loader errors should give the same text from every variant. Any caller that compares the string result with the aggregate's Message will notice the difference, so such comparisons still have to be checked.

@@ -1,6 +1,7 @@
 namespace CALREFEN.Babel
 {
     using System;
+    using System.Linq;
     using System.Text;
     using Common;
 
@@ -17,7 +18,8 @@
         /// <remarks>Static to avoid NullReferenceException if ex instance is null.</remarks>
         public static object GetLocalizableMessage(this Exception me)
         {
-            // An AggregateException is reduced to the message of its first inner exception only.
+            // An AggregateException is reported through the errors it holds: a single one as
+            // itself, several as a list of their messages.
             var exceptionAsAggregateException = me as AggregateException;
             if (exceptionAsAggregateException != null)
                 return exceptionAsAggregateException.GetUnwrappedLocalizableMessage();
@@ -25,6 +27,7 @@
             var exceptionAsReflectionException = me as System.Reflection.ReflectionTypeLoadException;
             if (exceptionAsReflectionException != null)
             {
+                // This branch must keep giving a string, GetFallbackMessage casts its result.
                 var sb = new StringBuilder();
                 sb.AppendLine(me.Message);
                 // Each loader message is added only if no earlier loader exception had the same
@@ -48,7 +51,10 @@
 
         public static LazyLocalizationString GetLazyLocalizableMessage(this Exception me)
         {
-            return (me as LocalizableException)?.LocalizedMessage ?? new LazyLocalizationString(me.Message);
+            // A single aggregated error keeps its own lazy text; a list of errors is already
+            // translated when it gets wrapped here.
+            me = UnwrapSingleError(me);
+            return (me as LocalizableException)?.LocalizedMessage ?? new LazyLocalizationString(GetFallbackMessage(me));
         }
 
         /// <summary>
@@ -59,10 +65,12 @@
         /// <remarks>Static to avoid NullReferenceException if ex instance is null.</remarks>
         public static string GetLocalizableMessageString(this Exception me)
         {
-            // Falls back to the plain Message when the lazy value is a string and not a
+            me = UnwrapSingleError(me);
+
+            // Uses the fallback message when the lazy value is a string and not a
             // LocalizableText.
             var localizableText = (me as LocalizableException)?.LocalizedMessage?.LocalizedValue as LocalizableText;
-            return (object)localizableText == null ? me.Message : (string)localizableText;
+            return (object)localizableText == null ? GetFallbackMessage(me) : (string)localizableText;
         }
 
         /// <summary>
@@ -74,7 +82,44 @@
         /// <remarks>Static to avoid NullReferenceException if ex instance is null.</remarks>
         public static object GetUnwrappedLocalizableMessage(this AggregateException me)
         {
-            return me.InnerException.GetLocalizableMessage();
+            // Nested aggregates are flattened, so that only the real errors are counted.
+            var errors = me.Flatten().InnerExceptions;
+            if (errors.Count == 0)
+                return me.Message;
+            if (errors.Count == 1)
+                return errors[0].GetLocalizableMessage();
+
+            // Several errors cannot share one LocalizableText, so each is translated here and
+            // the distinct texts are listed one per line.
+            var messages = errors.Select(error => error.GetLocalizableMessageString()).Distinct();
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Gets the only error held by an AggregateException. Any other exception, and an
+        /// AggregateException with no error or several, is returned as it is.
+        /// </summary>
+        /// <param name="me"></param>
+        /// <returns></returns>
+        private static Exception UnwrapSingleError(Exception me)
+        {
+            var errors = (me as AggregateException)?.Flatten().InnerExceptions;
+            return errors?.Count == 1 ? errors[0] : me;
+        }
+
+        /// <summary>
+        /// Gets the text for an exception that carries no LocalizableText itself.
+        /// Expects an exception that went through UnwrapSingleError.
+        /// </summary>
+        /// <param name="me"></param>
+        /// <returns></returns>
+        private static string GetFallbackMessage(Exception me)
+        {
+            // Without a single error to unwrap, both types always give a string.
+            if (me is AggregateException || me is System.Reflection.ReflectionTypeLoadException)
+                return (string)me.GetLocalizableMessage();
+
+            return me.Message;
         }
     }
 }
